The rollover test only ever writes into a yearly log, so nothing shows that daily and monthly files also move to numbered backups once they pass the size limit, although each period names its file differently. The test also sets the backup count three times and never restores it, so later tests inherit whatever it set last, despite the header's promise that process-wide settings are put back. Rollover should be checked for every period, with a backup count of two covered as well. The backup count should also be back at its earlier value when the test ends.

Today the rollover coverage rests on one helper, WriteThree. It makes a fresh folder, sets ConfigConstString.BackLogFileCount, opens a Queueger with LogType.Annually and writes three entries of a digit followed by 1500 x's. It then returns the path built from DateTime.Now.ToString("yyyy") plus ".log". The single test that uses it, FilePastTheSizeLimitRollsOver, sets MaximumLogFileSize to 1 so every entry overflows. It then calls the helper with backup counts of 1, 0 and -1 and checks which numbered files hold which entry.

The first gap is that the period is fixed. The first test in the file already shows that a daily log lands in a "yyyy-MM-dd" file and a monthly one in a "yyyy-MM" file. The size rollover, which renames the current file and shifts its numbered siblings, is only exercised on the "yyyy" name. If renaming went wrong for the longer, dashed names, for example if suffixes were attached to or parsed from the period part, no test would notice. Rollover is probably independent of the period in the logger. That is exactly what a test should confirm rather than assume.

The second gap is state leakage. The header says the size limit and the info flag are put back after use. The finally block does restore MaximumLogFileSize to 1024, but BackLogFileCount is left at -1, the value of the last WriteThree call. Any later test that relies on the default number of backups inherits "keep everything" from this one. The header text is also silent about putting the backup count back, which hides the omission.

The approach the file itself suggests is to parameterise the helper instead of copying it. WriteThree gains a LogType and the date format that names that period's file. It passes the first to the Queueger constructor and uses the second when building the returned path. The backup count stays its last parameter. Callers of WriteThree only exist in this file since it is private, so changing its signature touches nothing else.

The test then becomes an xUnit Theory with three InlineData rows: LogType.Daily with "yyyy-MM-dd", LogType.Monthly with "yyyy-MM" and LogType.Annually with "yyyy". These pairs are the same formats the daily and monthly checks in the first test already use, and the yearly one the helper used before. Keeping format and type together in one row means a mismatched pair cannot arise from a separate lookup. I considered deriving the format from the LogType inside the helper with a switch. But InlineData keeps the expectation visible next to the case, and it adds no second mapping that could drift from the one the logger has. Enum values are legal attribute arguments, so LogType works in InlineData as long as it is public. It has to be, because a public test class already passes it to a public constructor.

For the restore, I read ConfigConstString.BackLogFileCount into a local before the try and assign it back in the finally, next to the existing MaximumLogFileSize line. I do not hard-code a default the way 1024 is hard-coded for the size. I do not know the backup count's starting value from these lines, and saving whatever was there is correct regardless. The comment above the save explains why it exists. The header line now names the backup count among the process-wide settings that are put back, and it describes WriteThree as writing into a log of the given period instead of a yearly one.

While the test is being reshaped, one boundary deserves a case. Today counts 1, 0 and -1 are covered. With 1, entry 1 is dropped instead of reaching ".2". With -1, entry 1 does reach ".2". What is missing is a finite count large enough to keep entry 1: with a count of 2, entry 3 stays in the current file, entry 2 sits in ".1" and entry 1 in ".2". That pins the exact limit. A count of 1 stops at ".1" and a count of 2 reaches ".2", so an off-by-one in the logger that treated the count as exclusive or inclusive would show up on one side or the other. I also add the ".1" check to the -1 case, so the unlimited case shows the whole chain rather than only its far end.

To make the values concrete, take the daily row with a count of 1 on a day whose date formats as some "yyyy-MM-dd" string D. Under the present lines that case does not exist at all. The only file looked at is the yearly one, and a daily file named D.log is never created. Under the new lines, the helper writes "1xxx…", "2xxx…" and "3xxx…" to D.log with a limit of 1. D.log then contains "\t3xxx", D.log.1 contains "\t2xxx", and D.log.2 does not exist. The annual row produces exactly what the old test produced, since it passes LogType.Annually and "yyyy" as the helper did before.

For the count of 2 on the monthly row, the expected result is "\t3xxx" in the "yyyy-MM" file, "\t2xxx" in ".1" and "\t1xxx" in ".2". After the whole test runs, BackLogFileCount holds whatever it held when the test started, not -1, and MaximumLogFileSize is 1024 as before.

Edge cases stay as they were. The expected file names are still rebuilt from DateTime.Now after writing. A run that straddles midnight can therefore miss the daily file, just as the first test already accepts. The monthly and yearly rows are less exposed. The Theory rows run one after another within the class, and each WriteThree call takes its own folder from TestEnvironment.NewFolder. So the three periods cannot see each other's backups, and the shared static settings are not raced within this class.

No check is dropped or loosened. Every assertion the old test made is still made for the annual row and is now made for the daily and monthly rows too. The existing comments on each block still describe what they check. Only the helper calls gain the two period arguments, and the new block for two backups carries its own comment.

I leave the other two tests alone. They do not use WriteThree or the backup count, and the info flag test already sets its flag back to false before reading the file.

@@ -1,9 +1,9 @@
 /*
  * Tests Queueger, the file logger. Each entry lands in a file named for its period (day, month or
  * year), with tab-separated fields and the message type before the text. WriteThree writes three
- * large entries into a yearly log to drive size rollover, and the number of kept backups comes
- * from ConfigConstString.BackLogFileCount. The size limit and the info flag are process-wide and
- * are put back after use.
+ * large entries into a log of the given period to drive size rollover, and the number of kept
+ * backups comes from ConfigConstString.BackLogFileCount. The size limit, the backup count and the
+ * info flag are process-wide and are put back after use.
  */
 using System;
 using System.IO;
@@ -39,11 +39,11 @@
             Assert.Contains("\tSuccess\tmonth", File.ReadAllText(Path.Combine(root, DateTime.Now.ToString("yyyy-MM") + ".log")));
         }
 
-        private static string WriteThree(int backLogFileCount)
+        private static string WriteThree(LogType logType, string periodFormat, int backLogFileCount)
         {
             var root = TestEnvironment.NewFolder("log");
             ConfigConstString.BackLogFileCount = backLogFileCount;
-            using (var log = new Queueger.Queueger(root, LogType.Annually))
+            using (var log = new Queueger.Queueger(root, logType))
             {
                 for (int i = 1; i <= 3; i++)
                 {
@@ -52,36 +52,51 @@
                     log.Write(i + new string('x', 1500), MsgType.Warning);
                 }
             }
-            return Path.Combine(root, DateTime.Now.ToString("yyyy") + ".log");
+            return Path.Combine(root, DateTime.Now.ToString(periodFormat) + ".log");
         }
 
-        [Fact]
-        public void FilePastTheSizeLimitRollsOver()
+        [Theory]
+        [InlineData(LogType.Daily, "yyyy-MM-dd")]
+        [InlineData(LogType.Monthly, "yyyy-MM")]
+        [InlineData(LogType.Annually, "yyyy")]
+        public void FilePastTheSizeLimitRollsOver(LogType logType, string periodFormat)
         {
             // A limit of 1 makes every entry overflow the current file.
             ConfigConstString.MaximumLogFileSize = 1;
+            // Every WriteThree call changes the backup count, so the value from before this test
+            // is kept to be put back at the end.
+            var backLogFileCount = ConfigConstString.BackLogFileCount;
             try
             {
                 // One backup kept: entry 3 stays in the current file, entry 2 moves to .1, and
                 // entry 1 is dropped rather than moved to .2.
-                var path = WriteThree(1);
+                var path = WriteThree(logType, periodFormat, 1);
                 Assert.Contains("\t3xxx", File.ReadAllText(path));
                 Assert.Contains("\t2xxx", File.ReadAllText(path + ".1"));
                 Assert.False(File.Exists(path + ".2"));
 
+                // Two backups kept: entry 2 is in .1 and entry 1 reaches .2, the last numbered
+                // file that count allows.
+                path = WriteThree(logType, periodFormat, 2);
+                Assert.Contains("\t3xxx", File.ReadAllText(path));
+                Assert.Contains("\t2xxx", File.ReadAllText(path + ".1"));
+                Assert.Contains("\t1xxx", File.ReadAllText(path + ".2"));
+
                 // Zero keeps no backups, so only the newest entry remains.
-                path = WriteThree(0);
+                path = WriteThree(logType, periodFormat, 0);
                 Assert.Contains("\t3xxx", File.ReadAllText(path));
                 Assert.False(File.Exists(path + ".1"));
 
                 // -1 keeps every backup, so the oldest entry, 1, has shifted up to .2.
-                path = WriteThree(-1);
+                path = WriteThree(logType, periodFormat, -1);
+                Assert.Contains("\t2xxx", File.ReadAllText(path + ".1"));
                 Assert.Contains("\t1xxx", File.ReadAllText(path + ".2"));
             }
             finally
             {
                 // Put back to 1024, the size that LogSettingsTests also leaves.
                 ConfigConstString.MaximumLogFileSize = 1024;
+                ConfigConstString.BackLogFileCount = backLogFileCount;
             }
         }
 
